When a voucher's redeem fails after its gifts were handed out, the same voucher comes round again and the player gets the gifts twice. While the game runs, each voucher should grant its gifts once until its redeem completes, and still be offered for redeeming on every retry.

Today enableContent queues a RegisterGifts call for every voucher it reads, runs the queue before returning, and returns the voucher codes so they can be redeemed. The outcome of that redeem arrives later through redeemComplete or redeemFailed, and redeemComplete walks its codes with an empty body. Nothing records that a code has already paid out. A code whose redeem failed is probably still listed for the app the next time, so its gifts are registered again.

Take a voucher A1 worth 100 coins. The first enableContent registers 100 and returns A1, then the redeem fails. The second enableContent with A1 registers another 100, so the player holds 200 for one voucher. With the new lines the second call finds A1 in grantedCodes, registers nothing and still returns A1, so the total stays at 100 and the redeem can be tried again. Once redeemComplete receives A1, the code is forgotten, and a later voucher under that code grants normally.

I considered holding the gifts back until redeemComplete. That would change when every player receives them, and a redeem that succeeds while its reply is lost would leave the player with nothing. Remembering the codes keeps the first call as it is and only alters the repeat. I record the code inside the queued action, after RegisterGifts returns, so if a later grant throws, the earlier ones are remembered and the failing one can still be retried. The code must be returned even when it is skipped, otherwise it would never be redeemed.

The memory lives in the component, so a restart between the failure and the retry can still grant twice; closing that would need saved data, which I leave alone. It is also not tied to a user, so whether two accounts can share a code in one session still has to be checked. A test should call enableContent twice with the same voucher and expect one grant and the code returned both times, then call redeemComplete and expect a further enableContent to grant again.

@@ -47,6 +47,10 @@
     }
 
 
+	// Codes whose gifts were handed out but whose redeem has not completed yet.
+	// They stay here after a failed redeem, so that a retry does not grant the gifts again.
+	private readonly HashSet<string> grantedCodes = new HashSet<string>();
+
 	// pridenor content listener
  	public List<string> enableContent(JSONNode _app, JSONNode _device)
 	{
@@ -82,8 +86,16 @@
 				gifts [i] = new GiftManager.Gift (type, displayName, quantity);
 			}
 
-            _grants.Add(() => GiftManager.Instance.RegisterGifts(description, gifts));
+            if (!grantedCodes.Contains(voucherCode))
+            {
+                _grants.Add(() =>
+                {
+                    GiftManager.Instance.RegisterGifts(description, gifts);
+                    grantedCodes.Add(voucherCode);
+                });
+            }
 
+            // Returned even when already granted, so that the redeem is tried again.
             _redeemableCodes.Add(voucherCode);
 		}
 
@@ -96,6 +108,7 @@
 		// Pridenor Content listener
 		foreach(string voucherCode in _redeemedVoucherCodes)
 		{
+			grantedCodes.Remove(voucherCode);
 		}
 	}
 
